A spot light is described only by its position, direction and range, so nothing says how wide it is, and code on the CPU cannot tell it from a point light that happens to carry a direction. We want spot lights to have a soft-edged cone that can be given at creation, with impossible angles refused. It should then be possible to ask how strongly the cone lets a light reach a given point, what sphere encloses a light's reach, and what cone values the gathered spot lights have for shading. Lights created the way they are today must stay unrestricted.

The class summary says spot lights "have all": a direction, a position and a Range. That is everything the data can express. The general constructor copies exactly these values, plus the type and color, into fields. A spot therefore has an axis but no opening, and any code that wants to know whether a point lies in the beam has nothing to compare an angle with. The cause is missing data, not a wrong calculation, so the width has to be stored on the light first and the questions about it answered from there.

I describe the cone with two angles measured from the direction, in radians: inside the inner one the light has full strength, and beyond the outer one it gives nothing. One angle would be enough for a hard edge, but a soft border is what people usually expect from a spot, and setting both angles equal still gives the hard edge. I measure from the axis rather than across the whole opening because the test is a dot product against the direction, and half-angles go straight into the cosine without a stray factor of two.

The angles become public fields, InnerConeAngle and OuterConeAngle, because that is how Enabled and the rest of the light's state are exposed. Turning only these two into validating properties would make them the odd ones out. The price is that somebody can assign nonsense after construction, so the calculations must at least not divide by zero when the angles are equal or reversed.

Defaults matter most for compatibility. The general constructor's own comment says every new light starts enabled whichever constructor was used, so that body is the one place where an open cone reaches them all. I set both angles to Pi there. A half-angle of Pi covers every direction, which is precisely the unrestricted light a spot is today. Choosing something like 45 degrees would look more like a lamp, but it would quietly narrow lights nobody asked to narrow.

For creation I add a constructor that takes the two angles after the radius. Six parameters cannot be confused with the existing forms, and calls such as the tutorial's two-vector directional sun resolve as before. The existing spot form stays, and its summary now says that its cone is fully open, so a reader choosing between the two knows what leaving the angles out means.

That new constructor refuses an outer angle that is not above zero and at most Pi, and an inner angle that is negative or larger than the outer one. I write the checks as a negated valid range so that NaN fails too; the direct form, with less-than and greater-than, would let NaN through. Throwing ArgumentOutOfRangeException is preferable to clamping, because the likeliest mistake is passing degrees, and clamping 30 to Pi would yield a fully open light with no hint of why.

The strength question is answered by GetConeFactor. It returns 1 for anything that is not a spot, then compares the cosine of the angle between the axis and the point with the two cone cosines, interpolating linearly between them. I keep distance out of it on purpose: how strength fades towards Range is probably decided in the effect's shader, and a second formula here could disagree with it. The name and summary speak only of the cone, so a caller combines it with whatever distance rule applies.

Take a spot at the origin pointing along (0, 0, -1) with Range 10, inner angle Pi/6 and outer angle Pi/3. The cosines are about 0.866 and 0.5. The point (1, 0, -1) sits 45 degrees off the axis, cosine about 0.707, so the factor is roughly 0.207 / 0.366, or 0.57. At present the light can only hold the position, direction and range of that setup, so the question has no answer. If the same light is built without angles, the factor is 1 for that point and for every other.

Several degenerate inputs need care. Direction is a plain field and may not be unit length, so I divide the dot product by both lengths instead of assuming normalised input. If the point is the apex itself, or the direction is zero, there is no angle to measure and the result is 1. I also clamp the cosine to the range -1 to 1: with the open default the inner cosine is -1, and a rounding error just below that, for a point directly behind the light, would otherwise drop through to the outer test and return 0.

The order of the two comparisons does the rest. Full strength is tested first, so when the angles are equal a point exactly on the edge counts as lit, and the division is never reached with a zero denominator. With a real soft band, a point exactly on the outer edge gets 0. If someone later assigns the angles in the wrong order, the light behaves as a hard edge at the inner angle, which is tolerable.

The second use of the cone is culling. The scene manager subtracts Range from the distance between the camera and the light's position, which treats a spot as a full ball around its apex. GetBoundingSphere gives a tighter volume. Up to 45 degrees the smallest sphere passes through the apex and the rim; from there to 90 degrees it is centred on the rim's plane; beyond that only the whole ball will do. For the example above it is centred at (0, 0, -5) with a radius of about 8.66 instead of 10. The two narrow cases meet at 45 degrees, and the second meets the full ball at 90, so the volume does not jump as an angle changes.

Point lights, and spots without a usable direction, get the ball at Position with radius Range. A directional light keeps its direction in Position as well, so a sphere around that would be meaningless; an infinite radius at the origin says honestly that it reaches everything. I leave the scene manager's own distance test alone, since moving it to this sphere is a decision about which lights get picked and belongs in that code.

The gathered data needs the cone as well. GenericEffect already sizes arrays by the counts in LightInfo and fills them with color, position and range, so LightInfo gets GetSpotLightCones, which returns one Vector2 per counted spot, inner cosine in X and outer in Y, in the same order as SpotLights. It goes by SpotLightCount and not the array length, because the scene manager fills the array through that counter and slots past it may be empty. Nothing drawn changes until an effect passes these values on; I would rather supply them here than guess at shader parameters.

Tests should pin the open default first: a spot built without angles gives factor 1 for points in front, beside and directly behind it, and its sphere is Position with Range. Then the numbers above, a doubled direction giving the same factor, equal angles on either side of the edge, and the refused angles including NaN. For the sphere I would check that the apex, the rim and the tip at full range all lie inside for outer angles of 30, 45 and 60 degrees, allowing a small tolerance. For LightInfo, two counted spots in a longer array should yield two entries, and a count of zero an empty array.

@@ -12,7 +12,8 @@
     /// Directional lights have direction and Position==Direction,
     /// there is no falloff.
     /// Spot lights have all: direction (first third) position (middle third)
-    /// and Range (last third)
+    /// and Range (last third), plus a cone around the direction: full
+    /// strength up to the inner angle, no light beyond the outer one.
     /// </summary>
     public class Light
     {
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Create a spot light
+        /// Create a spot light with a fully open cone (it shines in every direction)
         /// </summary>
         /// <param name="color">Light's color</param>
         /// <param name="position">Light's position (apex of the spot)</param>
@@ -36,6 +37,29 @@
         public Light(Vector3 color, Vector3 position, Vector3 direction, float radius)
             : this(LightType.Spot, color, position, direction, radius)
         {
+        }
+
+        /// <summary>
+        /// Create a spot light limited to a cone
+        /// </summary>
+        /// <param name="color">Light's color</param>
+        /// <param name="position">Light's position (apex of the cone)</param>
+        /// <param name="direction">Light's direction (axis of the cone)</param>
+        /// <param name="radius">Range of effect</param>
+        /// <param name="innerConeAngle">Angle from the axis, in radians, where the light starts to fade</param>
+        /// <param name="outerConeAngle">Angle from the axis, in radians, where the light ends</param>
+        public Light(Vector3 color, Vector3 position, Vector3 direction, float radius,
+            float innerConeAngle, float outerConeAngle)
+            : this(LightType.Spot, color, position, direction, radius)
+        {
+            // Written as negated ranges so that NaN is refused too.
+            if (!(outerConeAngle > 0.0f && outerConeAngle <= MathHelper.Pi))
+                throw new ArgumentOutOfRangeException("outerConeAngle");
+            if (!(innerConeAngle >= 0.0f && innerConeAngle <= outerConeAngle))
+                throw new ArgumentOutOfRangeException("innerConeAngle");
+
+            this.InnerConeAngle = innerConeAngle;
+            this.OuterConeAngle = outerConeAngle;
         }
 
         /// <summary>
@@ -68,6 +92,10 @@
             this.Direction = direction;
             this.Range = radius;
 
+            // An angle of Pi covers every direction, so the cone restricts nothing by default.
+            this.InnerConeAngle = MathHelper.Pi;
+            this.OuterConeAngle = MathHelper.Pi;
+
             // Every new light starts enabled whichever constructor was used.
             this.Enabled = true;
         }
@@ -101,6 +129,72 @@
         /// Enabled or disabled
         /// </summary>
         public bool Enabled;
+
+        /// <summary>
+        /// Angle from the direction, in radians, where a spot light starts to fade
+        /// </summary>
+        public float InnerConeAngle;
+
+        /// <summary>
+        /// Angle from the direction, in radians, where a spot light ends
+        /// </summary>
+        public float OuterConeAngle;
+
+        /// <summary>
+        /// Cosines of the inner (X) and outer (Y) cone angles
+        /// </summary>
+        public Vector2 GetConeCosines()
+        {
+            return new Vector2((float)Math.Cos(this.InnerConeAngle),
+                (float)Math.Cos(this.OuterConeAngle));
+        }
+
+        /// <summary>
+        /// How much of the light the cone lets through to a point, from 0 to 1.
+        /// The distance to the point is not taken into account.
+        /// </summary>
+        /// <param name="point">Point in the same space as the light</param>
+        public float GetConeFactor(Vector3 point)
+        {
+            if (this.LightType != LightType.Spot)
+                return 1.0f;
+
+            Vector3 toPoint = point - this.Position;
+            float lengths = toPoint.Length() * this.Direction.Length();
+            if (lengths == 0.0f)
+                return 1.0f;
+
+            // Rounding can push the cosine slightly out of its range.
+            float cosAngle = MathHelper.Clamp(
+                Vector3.Dot(toPoint, this.Direction) / lengths, -1.0f, 1.0f);
+            Vector2 cone = GetConeCosines();
+            if (cosAngle >= cone.X)
+                return 1.0f;
+            if (cosAngle <= cone.Y)
+                return 0.0f;
+            return (cosAngle - cone.Y) / (cone.X - cone.Y);
+        }
+
+        /// <summary>
+        /// Sphere enclosing everything the light can reach. Its radius is
+        /// infinite for directional lights.
+        /// </summary>
+        public BoundingSphere GetBoundingSphere()
+        {
+            if (this.LightType == LightType.Directional)
+                return new BoundingSphere(Vector3.Zero, float.PositiveInfinity);
+            if (this.LightType != LightType.Spot || this.Direction == Vector3.Zero
+                || this.OuterConeAngle >= MathHelper.PiOver2)
+                return new BoundingSphere(this.Position, this.Range);
+
+            // Narrow cones: sphere through apex and rim. Wide cones: sphere centered on the rim.
+            float cosOuter = GetConeCosines().Y;
+            bool narrow = this.OuterConeAngle <= MathHelper.PiOver4;
+            float offset = narrow ? this.Range / (2.0f * cosOuter) : this.Range * cosOuter;
+            float radius = narrow ? offset : this.Range * (float)Math.Sin(this.OuterConeAngle);
+            return new BoundingSphere(
+                this.Position + Vector3.Normalize(this.Direction) * offset, radius);
+        }
     }
 
     /// <summary>
@@ -149,5 +243,17 @@
         /// The scene's ambient color
         /// </summary>
         public Vector3 AmbientColor;
+
+        /// <summary>
+        /// Cosines of the inner (X) and outer (Y) cone angles of each spot light,
+        /// in the order of SpotLights
+        /// </summary>
+        public Vector2[] GetSpotLightCones()
+        {
+            Vector2[] cones = new Vector2[(int)this.SpotLightCount];
+            for (int i = 0; i < cones.Length; i++)
+                cones[i] = this.SpotLights[i].GetConeCosines();
+            return cones;
+        }
     }
 }
